PoseModel moves the model in the wrong direction when the baked root-motion curves do not begin at identity rotation. A clip whose first sampled frame already faces sideways makes the model slide across its own heading, and the error grows with every elapsed cycle. Clips that lean or pitch also tip the model about the wrong axis once its start pose is turned. The root should travel and turn relative to the way the model faces, exactly as the clip does relative to its own first frame. Yaw-only clips that start at identity must pose as before.

PoseModel rebuilds the root from two ingredients: a per-cycle step chained in a loop, and the motion inside the current cycle. Both come from the same curves, and both are meant to be relative to sampleStart. The rotation half does subtract the start pose, because the sampled quaternion is multiplied by invAnimStartRotOffset. The translation half subtracts only the start position, animStartOffset, and never accounts for which way the curves face at that moment.

That matters because the difference of two curve positions is a vector in the curves' own space. The code then computes modelRot * cycleTranslation and modelRot * translation, which treats the vector as if it were in the model's axes. That is only right when the curve rotation at sampleStart is identity. For any other start rotation the vector is turned by the model's heading without first being un-turned by the clip's heading.

Take a clip whose first frame is yawed 90 degrees, so it faces +x, and which walks forward 1.2 units per cycle without turning. The present cycleTranslation is (1.2, 0, 0). With startRotation at identity the model faces +z, yet three elapsed cycles leave modelPos at startPosition plus (3.6, 0, 0): it has slid sideways. Multiplying the step by the inverse start rotation gives (0, 0, 1.2), and three cycles give startPosition plus (0, 0, 3.6), which is forward for the model.

The case where the model's start rotation equals the clip's own first frame is even more telling, since the result ought to reproduce the curves. With both at 90 degrees of yaw, the present lines turn (1.2, 0, 0) by another 90 degrees and get (0, 0, -1.2), so a model facing +x walks along -z. With the start rotation removed first, the two turns cancel and the step comes out as (1.2, 0, 0), matching the clip.

The rotation has a quieter version of the same mistake. The relative rotation is built as the sample times the inverse start and is applied on the left of modelRot, so it turns about the parent's axes instead of the model's. For pure yaw the order makes no difference. Suppose instead that the model starts yawed 90 degrees, the curves start at identity, and the sample is a 10 degree pitch about x. On the left, that pitch acts about the direction the model faces, so its forward stays at (1, 0, 0) and it rolls sideways. On the right it pitches the model properly, and forward becomes roughly (0.98, -0.17, 0).

So the remedy is to express the whole motion, position and rotation alike, in the axes of the curve pose at sampleStart, and then compose it onto the accumulated model pose. The translation becomes the inverse start rotation times the position difference, and the rotation becomes the inverse start rotation times the sample. Both then follow modelRot: the translation is rotated by it and the rotation multiplies it on the right. This is ordinary composition of rigid poses.

I considered correcting only the position lines, since that is where the sliding shows. It would leave translation in the model's axes and rotation in the parent's, and a clip with any pitch or roll would still tip wrongly on a turned model. I also considered multiplying startRotation by the inverse start rotation once and keeping the curve vectors raw. That fixes the heading of the travel, but then the accumulated rotation no longer means the model's own orientation, and the final rotation needs a different formula from the loop. Moving the motion into the start pose's axes keeps the loop readable.

The per-cycle step and the in-cycle motion must also agree, or the root jumps when a cycle rolls over. The step is simply the in-cycle motion evaluated at sampleEnd, so I want one private helper, GetMotionFromStart, to produce both. The constructor calls it with sampleEnd and PoseModel calls it with tRemapped. At sampleEnd, the in-cycle result on top of n cycles is then the same composition as the start of cycle n + 1. The helper reads animStartOffset and invAnimStartRotOffset, so the constructor has to call it after both are assigned, which the existing order allows.

There are knock-on effects to keep in view. cycleRotation is still handed to ToAngleAxis, and its angle does not change because the two orderings are conjugates of each other, but its axis is now given in the start pose's axes. For yaw it is the same axis. The velocity and angular velocity read just after the pose come straight from the curves, and I leave them as they are, since this concerns only where the root is placed.

One edge case deserves care. If the curves start with a tilt that the model's start pose lacks, removing the full start rotation tilts the travel too: a flat step of 1.2 from a frame pitched 10 degrees gains about 0.21 units of height per cycle. Stripping only the yaw would avoid that, but it would break the exact reproduction of the clip when the two start poses match. Baked root curves probably start upright, or the model probably starts in the clip's pose, so I prefer the consistent rule; clips with a tilted first frame still need to be checked.

AnimationPoser constructs this class from a sampler and its curves, and the signatures it depends on stay put. The recorder tests pose through PoseModelNormalizedTime, which I have no reason to touch. For yaw-only curves starting at identity, the inverse start rotation is identity and the rotations commute, so PoseModel yields the same pose as today apart from floating-point rounding.

A test should pin the sideways clip first: curves starting at 90 degrees of yaw, a step of (1.2, 0, 0), an identity start rotation, and an expected offset of (0, 0, 3.6) after three cycles. A second should give model and clip the same start rotation and expect the root's movement to match the curves directly. A third should compare the pose at sampleEnd after n cycles with the pose at sampleStart after n + 1, using a clip that turns. A last one with pitch on a turned model would guard the multiplication order, which yaw alone cannot reveal.

@@ -1,10 +1,11 @@
 /*
  * Poses a legacy Animation component by sampling all its states at a fixed time, then rebuilds the
  * root transform from baked root-motion curves. The constructor caches the root's grounded start
- * pose, the curve offset at sampleStart, and the translation and rotation between sampleStart and
- * sampleEnd. PoseModel chains that per-cycle step once for each elapsed cycle, then adds the
- * in-cycle motion measured from sampleStart. Both posing methods also copy base-frame linear and
- * angular velocity from the curves into the sampler.
+ * pose, the curve pose at sampleStart, and the translation and rotation between sampleStart and
+ * sampleEnd, expressed in the axes of that curve pose. PoseModel chains this per-cycle step once
+ * for each elapsed cycle, then adds the in-cycle motion measured from sampleStart in the same
+ * axes. Both posing methods also copy base-frame linear and angular velocity from the curves into
+ * the sampler.
  */
 using System.IO.Compression;
 
@@ -25,8 +26,11 @@
 
     // how much the model is going to be translated by with each cycle
     // end frame pos - start frame pos 
+    // expressed in the axes of the start frame, so it does not depend on which way the
+    // curves happen to face at sampleStart
     private Vector3 cycleTranslation = Vector3.zero;
-    // internal rotation within the cycle
+    // internal rotation within the cycle, also in the axes of the start frame, so it is
+    // applied on the right of the model rotation
     private Quaternion cycleRotation = Quaternion.identity;
     /// <summary>
     /// Angle in degrees and axis of cycleRotation, filled by ToAngleAxis at construction.
@@ -49,24 +53,14 @@
             rootMotionCurves.MotionTx.Evaluate(rootMotionCurves.sampleStart),
             rootMotionCurves.MotionTy.Evaluate(rootMotionCurves.sampleStart),
             rootMotionCurves.MotionTz.Evaluate(rootMotionCurves.sampleStart));
-        // Inverting the start rotation lets later samples be expressed relative to sampleStart, so
-        // a sample taken at sampleStart becomes identity.
+        // Inverting the start rotation lets later samples be expressed in the axes of the
+        // sampleStart pose, so a sample taken at sampleStart becomes identity.
         invAnimStartRotOffset = Quaternion.Inverse(rootMotionCurves.GetQuaternionAtTime(rootMotionCurves.sampleStart));
 
-        cycleTranslation = new Vector3(
-            rootMotionCurves.MotionTx.Evaluate(rootMotionCurves.sampleEnd),
-            rootMotionCurves.MotionTy.Evaluate(rootMotionCurves.sampleEnd),
-            rootMotionCurves.MotionTz.Evaluate(rootMotionCurves.sampleEnd))-
-                    new Vector3(
-            rootMotionCurves.MotionTx.Evaluate(rootMotionCurves.sampleStart),
-            rootMotionCurves.MotionTy.Evaluate(rootMotionCurves.sampleStart),
-            rootMotionCurves.MotionTz.Evaluate(rootMotionCurves.sampleStart));
-
-        var qEnd = rootMotionCurves.GetQuaternionAtTime(rootMotionCurves.sampleEnd);
-        var qStart = rootMotionCurves.GetQuaternionAtTime(rootMotionCurves.sampleStart);
-        // Rotation from the start frame to the end frame; PoseModel applies it on the left to turn
-        // the model once per elapsed cycle.
-        cycleRotation = qEnd * Quaternion.Inverse(qStart);
+        // Step from the start frame to the end frame. PoseModel applies it once per elapsed cycle
+        // and measures the in-cycle motion the same way, so the end of one cycle meets the start
+        // of the next. Needs both start offsets above to be set.
+        GetMotionFromStart(rootMotionCurves.sampleEnd, out cycleTranslation, out cycleRotation);
         cycleRotation.ToAngleAxis(out cycleRotationDeg, out cycleRotationAxis);
     }
 
@@ -122,27 +116,24 @@
             Vector3 modelPos = startPosition;
             Quaternion modelRot = startRotation;
             // Each elapsed cycle moves position by cycleTranslation along the current heading,
-            // then turns the heading by cycleRotation. With identity start and cycle rotations and
+            // then turns the heading by cycleRotation. Both are in the model's own axes, so the
+            // turn goes on the right. With identity start and cycle rotations and
             // cycleTranslation (0,0,1.2), three cycles give startPosition + (0,0,3.6). The loop
             // reruns from the start pose on every call.
             for (int i = 0; i < numCyclesElapsed; i++) {
                 modelPos = modelPos + modelRot * cycleTranslation;
-                modelRot = cycleRotation * modelRot;
+                modelRot = modelRot * cycleRotation;
             }
 
-            // remove offset from model
-            var translation = new Vector3(
-                rootMotionCurves.MotionTx.Evaluate(tRemapped),
-                rootMotionCurves.MotionTy.Evaluate(tRemapped),
-                rootMotionCurves.MotionTz.Evaluate(tRemapped)) - animStartOffset;
-            // Sampled rotation relative to sampleStart, so at sampleStart it is identity and the
-            // model sits exactly at the accumulated cycle pose.
-            var rotation = rootMotionCurves.GetQuaternionAtTime(tRemapped) * invAnimStartRotOffset;
+            // In-cycle motion since sampleStart, in the same axes as the cycle step. At sampleStart
+            // it is zero and identity, so the model sits exactly at the accumulated cycle pose; at
+            // sampleEnd it equals one whole cycle step.
+            GetMotionFromStart(tRemapped, out Vector3 translation, out Quaternion rotation);
 
             // The in-cycle translation is rotated into the accumulated heading before it is added,
-            // and the in-cycle rotation is applied on the left of that heading.
+            // and the in-cycle rotation is applied on the right of that heading.
             var offsetPos = modelPos + modelRot * translation;
-            var offsetRot = rotation * modelRot;
+            var offsetRot = modelRot * rotation;
 
             var velocity = new Vector3(
                 rootMotionCurves.VelocityX.Evaluate(tRemapped),
@@ -161,6 +152,18 @@
         }
     }
 
+    // Root motion between sampleStart and the given time, expressed in the axes of the curve pose
+    // at sampleStart. Curve positions are in the curves' own space, so their difference has to be
+    // turned back by the start rotation before a model heading can be applied to it.
+    private void GetMotionFromStart(float time, out Vector3 translation, out Quaternion rotation) {
+        var curvePosition = new Vector3(
+            rootMotionCurves.MotionTx.Evaluate(time),
+            rootMotionCurves.MotionTy.Evaluate(time),
+            rootMotionCurves.MotionTz.Evaluate(time));
+        translation = invAnimStartRotOffset * (curvePosition - animStartOffset);
+        rotation = invAnimStartRotOffset * rootMotionCurves.GetQuaternionAtTime(time);
+    }
+
     public float GetDuration() {
         return rootMotionCurves.GetDuration();
     }
